When a property search fails, the results page gives no sign of it. On the first search the count bar stays blank. After the user picks a region from the slide-out menu, the old cards are already gone, but the count bar still shows the previous search's figure. The map button also still offers that search's markers. If the search call itself throws while the page is being built, the progress overlay never goes away.

A failed search should say so in the count bar, drop the stale count and map points, and let the user tap the bar to try the same search again.

There are two ways a search can fail. In the first, the service calls back with `BindResults(pd, true)`. In the second, `GetSearchResults` throws before it can call back at all. `BindResults` handles the first case by skipping everything inside `if ((pd != null) && (!isError))`. Its only other work is the 500 ms wait and the overlay dismissal. `lblResultsCount`, `ItemCount` and `lstMapPoints` all keep whatever they held before.

On the very first search that means an empty grey bar under the header and an empty list. A user cannot tell "still loading" from "failed" from "nothing matched", because the overlay has already gone.

The region change is worse. `GetLocationResults` removes and disposes the old `llSearchResults` container and adds an empty one before it starts the new search. If that search fails, the count bar still reads something like "12" + `lblResultCount` + `lblFound` from the earlier search, above an empty list. `lstMapPoints` still holds the earlier search's points. The map fragment is handed that same list object, so tapping the map button shows markers for results that are no longer on the page. `ItemCount` also stays at 12. That is harmless for `OnHiddenChanged`, since `FindViewById` simply returns null for the missing Ids, but it no longer describes anything.

The thrown case is a real gap in `OnCreateView`. The first thing that method does is show the overlay, and its own summary says the overlay stays up until `BindResults` dismisses it. If `GetSearchResults` throws synchronously, `BindResults` never runs. The exception escapes `OnCreateView` and the overlay is left spinning. The most likely trigger is a null `sp`, which the comment already calls a precondition. Both search screens set `sp` before they show this fragment, so today that would need a bug elsewhere, but the method has no defence at all. The same unprotected call sits inside the `RunOnUiThread` lambda in `GetLocationResults`.

I want one failure state that both paths lead to. A small method will mark the search as failed, set `ItemCount` to 0, clear `lstMapPoints` and write a message into `lblResultsCount`. It clears `lstMapPoints` rather than replacing it, for the same reason `BindResults` clears it: a map fragment that already holds the list then sees it empty too.

`BindResults` gets an `else` branch that calls this method when the list is null or the error flag is set. The overlay wait and dismissal below stay exactly as they are, so the order "update the page, wait, dismiss" holds whatever the outcome. The method only touches the label when it is not null, because of the order inside `OnCreateView`. There the search is started before `lblResultsCount` is created, so a catch around that first call cannot write to the label yet.

For that first call I record the failure in a `bool` field and log it with `Log.Error`. `Android.Util` is already imported. Right after the label is added to the count bar, I check the flag and, if it is set, show the failure and dismiss the overlay there.

The alternative would be to move the service call below the label's creation. That changes when the search starts relative to `SetLeftMenu` and the header setup, and the comment on `SetLeftMenu` says it runs only after the search call, so I leave the order alone.

The flag is cleared each time a search is started. That happens at the first call, in `GetLocationResults` before its call, in the retry, and again in the success branch of `BindResults`. It therefore always describes the latest search.

Telling the user is only half of it; they also need a way out. The region menu is one, but it cannot repeat the original criteria. So a tap on `llResultCount` will run the search again, but only while the flag is set; tapping a normal count does nothing.

The retry uses `sp` as it currently stands. That is the original parameters if no region was chosen, or the region-only `spLocation` once `GetLocationResults` has replaced `sp`. Either way it repeats exactly the search that failed. The retry:
- clears the label,
- shows the overlay the same way `OnCreateView` does,
- gives the service a fresh `objPD` after clearing the old one, mirroring the other two call sites,
- wraps the call in the same catch.

That catch dismisses the overlay itself, because `BindResults` will not run. The retry does not rebuild the results container. After a failure the container holds no cards, since `BindResults` added none and a region change had already swapped in an empty one.

In `GetLocationResults` the catch only needs to show the failure. That path never shows the overlay, so there is nothing to dismiss. The retry is attached to a click on the count bar, so it always runs on the UI thread with `Activity` present. `BindResults` already writes to `lblResultsCount` directly in its success branch, so it is evidently called on the UI thread, and the failure branch can do the same.

For the message itself, the page's texts come from `L_SearchResults`, and nothing in the fields used here is an error string. That class belongs to the localisation layer, not this page, so I use a constant English sentence in the fragment. The red text colour already set on `lblResultsCount` suits it. If the localisation class later gains a matching field, the constant is the single place to swap.

Two examples.

First, a search for 12 results succeeds, then the user picks "North" and the service answers with the error flag. Today the list is empty, the bar still reads the 12-result text, `ItemCount` is 12 and the map shows the old markers. After the change the bar reads the retry message, `ItemCount` is 0 and the map list is empty. A tap searches again with `Location` "North" and every other parameter null, exactly as before.

Second, `GetSearchResults` throws while the page is built. Today `OnCreateView` throws and the overlay stays. After the change the view is returned normally, the bar shows the message and the overlay is dismissed.

Several comments become false and need correcting:
- the one saying a null list or error flag only skips rendering,
- the `BindResults` summary,
- the note that the count label stays empty until `BindResults` fills it,
- the `OnCreateView` summary's claim that only `BindResults` dismisses the overlay.

Nothing changes for successful searches. They get the same label text, map points, cards and dismissal timing. `BindResults` keeps its signature and public members are unchanged, so the service and both search screens work as today.

A test should pin these down:
- `BindResults(null, false)` and `BindResults(list, true)` both leave the message in the bar, `ItemCount` at 0 and the map list empty.
- A later successful `BindResults` restores the normal count text.
- Tapping the bar starts a search only after a failure.
- A service that throws from `GetSearchResults` no longer breaks `OnCreateView` and leaves the overlay dismissed.

@@ -92,6 +92,16 @@
         /// </summary>
         SearchParameters spLocation;
         SliderMenu sMenu;
+        /// <summary>
+        /// Text shown in the count bar when a search cannot be completed; tapping the bar then
+        /// runs the same search again.
+        /// </summary>
+        const string SearchFailedMessage = "Unable to load results. Tap here to try again.";
+        /// <summary>
+        /// True while the last search has failed; the count bar only retries in this state, and a
+        /// failure raised before the bar exists is shown as soon as it is created.
+        /// </summary>
+        bool searchFailed;
 
         public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -186,7 +196,8 @@
 
         /// <summary>
         /// Builds the page and starts the first search; results arrive later through BindResults,
-        /// so the progress overlay shown at the start stays up until BindResults dismisses it.
+        /// so the progress overlay shown at the start stays up until BindResults dismisses it,
+        /// unless the search cannot even be started, in which case the failure is shown here.
         /// </summary>
         public override View OnCreateView(LayoutInflater srcinflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -245,9 +256,19 @@
                 objPD = null;
             }
             objPD = new List<PropertyDetails>();
+            this.searchFailed = false;
             // The service receives the parameters, the empty list and this fragment; sp must be
-            // set before the view is created.
-            objService.GetSearchResults(Activity, this.sp, objPD, this);
+            // set before the view is created. A call that throws is recorded here and reported
+            // once the count bar exists, since BindResults would never dismiss the overlay.
+            try
+            {
+                objService.GetSearchResults(Activity, this.sp, objPD, this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AF_SearchResults", "Search could not be started: " + ex.Message);
+                this.searchFailed = true;
+            }
             objService = null;
             // Runs only after the search call; the menu items appear about 400 ms later from a
             // background thread.
@@ -293,11 +314,33 @@
             llResultCount.SetY(0);
             llResultCount.SetBackgroundColor(Color.Rgb(238, 238, 238));
 
-            // The count label starts empty; BindResults fills it once results arrive.
+            // The count label starts empty; BindResults fills it once results arrive, and a failed
+            // search puts the retry message there instead.
             this.lblResultsCount = new lblBold(Activity, "", 0);
             this.lblResultsCount.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.FillParent, 1);
             this.lblResultsCount.SetTextColor(Color.Rgb(190, 7, 61));
             llResultCount.AddView(this.lblResultsCount);
+
+            // Tapping the count bar repeats the last search, but only after a failure; a normal
+            // count is left alone.
+            llResultCount.Click += (object sender, EventArgs e) =>
+            {
+                if (this.searchFailed)
+                {
+                    RetrySearch();
+                }
+            };
+
+            // A search that threw above is reported now that the label exists, and the overlay
+            // shown at the start is dismissed here because BindResults will not run for it.
+            if (this.searchFailed)
+            {
+                ShowSearchFailure();
+                if (AndroidHUD.AndHUD.Shared != null)
+                {
+                    AndroidHUD.AndHUD.Shared.Dismiss();
+                }
+            }
 
 		
 
@@ -357,7 +400,18 @@
                         // criteria no longer apply to this fragment.
                         this.sp = this.spLocation;
 
-                        objService.GetSearchResults(Activity, this.sp, objPD, this);
+                        this.searchFailed = false;
+                        try
+                        {
+                            objService.GetSearchResults(Activity, this.sp, objPD, this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The container is already empty, so without this the count bar would
+                            // keep the previous search's figure.
+                            Log.Error("AF_SearchResults", "Region search could not be started: " + ex.Message);
+                            ShowSearchFailure();
+                        }
 
                 });
 			});
@@ -411,15 +465,17 @@
 		
 		/// <summary>
 		/// Renders a result list: on success it sets the count text, rebuilds the map points and
-		/// queues one card per item; whatever the outcome, it waits 500 ms and then dismisses the
-		/// progress overlay.
+		/// queues one card per item; on failure it shows the retry message and empties the count
+		/// and map points; whatever the outcome, it waits 500 ms and then dismisses the progress
+		/// overlay.
 		/// </summary>
 		public void BindResults(List<PropertyDetails> pd, bool isError)
 		{
-            // A null list or an error flag skips all rendering, but the overlay is still dismissed
-            // further down.
+            // A null list or an error flag skips all rendering and shows the retry message
+            // instead, but the overlay is still dismissed further down.
             if ((pd != null) && (!isError))
             {
+                this.searchFailed = false;
 
                 if (this.objLong == null)
                 {
@@ -467,6 +523,10 @@
 				}
 				objLong = null;
 			}
+            else
+            {
+                ShowSearchFailure();
+            }
             if (AndroidHUD.AndHUD.Shared != null)
             {
                 // A new event that is never set makes WaitOne a plain 500 ms wait before the
@@ -476,6 +536,58 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Marks the last search as failed: the count bar shows the retry message, and the item
+        /// count and map points are emptied so neither still describes an earlier search. The
+        /// label is only written once it exists, since the first search starts before it is made.
+        /// </summary>
+        void ShowSearchFailure()
+        {
+            this.searchFailed = true;
+            this.ItemCount = 0;
+            // Cleared rather than replaced so a map fragment holding this list sees it empty.
+            this.lstMapPoints.Clear();
+            if (this.lblResultsCount != null)
+            {
+                this.lblResultsCount.Text = SearchFailedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Runs the last search again after a failure, using sp as it stands (the region-only set
+        /// once a region has been chosen), with the overlay shown until BindResults dismisses it.
+        /// </summary>
+        void RetrySearch()
+        {
+            this.searchFailed = false;
+            this.lblResultsCount.Text = "";
+            Activity.RunOnUiThread(() => AndroidHUD.AndHUD.Shared.Show(Activity));
+
+            if (objPD != null)
+            {
+                this.objPD.Clear();
+                objPD = null;
+            }
+            objPD = new List<PropertyDetails>();
+
+            Service objService = new Service();
+            try
+            {
+                objService.GetSearchResults(Activity, this.sp, objPD, this);
+            }
+            catch (Exception ex)
+            {
+                // BindResults will not run, so the overlay shown above is dismissed here.
+                Log.Error("AF_SearchResults", "Search could not be restarted: " + ex.Message);
+                ShowSearchFailure();
+                if (AndroidHUD.AndHUD.Shared != null)
+                {
+                    AndroidHUD.AndHUD.Shared.Dismiss();
+                }
+            }
+            objService = null;
         }
 
         /// <summary>
